In the city and client invoice reports, the condition that picks product codes "1" and "11" for one recipient is written out again for the existence check and for every sum. One copy could drift from the others and a row would disagree with itself. State the condition once per row, leaving the report output unchanged.

For each recipient, both blocks ask whether any item has product code "1" or "11" and belongs to that city or person, and then sum over the same items. The city block spells the whole predicate out four times: in the Any, in the quantity sum, in the sum behind Descricao2 and in the sum behind Valor. The client block does so three times. If someone adds a product code and misses one copy, TotalCaixa and Valor describe different items, or the Any stops protecting a Sum from an empty set. Nothing in the code would reveal that.

I want to name the filtered set once inside each iteration, as itensCidade and itensCliente, and have the check and the sums read from it. Both stay composed queries over queryNotas, so Any and Sum are still evaluated one by one as they are now. Calling ToList would also remove the repetition, but it would pull the item rows into memory just to add them up, so I avoid it. A helper shared by both blocks would have to take the recipient condition as a parameter, which is more machinery than two local variables deserve.

Take a city with one item of code "1", quantity 2 and total 100, and another of code "5" with total 50. Today the Any is true, TotalCaixa is 2, Valor is 100 and Descricao2 is 100 in "c2" format. With the named set, only the first item is selected and every figure is the same. For a city holding only the code "5" item, the Any is false both ways, so no Sum runs and Descricao2 keeps its "0".

The loop variable is captured by the query, but each query is consumed within its own iteration, so it always sees the right recipient. A test should pin down a recipient with both codes plus an unrelated one, and a recipient with neither code, checking TotalCaixa, IdInfo, Descricao2 and Valor for each.

@@ -229,14 +229,17 @@
                 listaDado.ValorTotal = totalGrupo;
                 listaDado.Descricao = varCidade;
                 listaDado.Descricao2 = "0";
+                // The check and the sums below all read this one set: the city's items with product
+                // code "1" or "11".
+                var itensCidade = queryNotas.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.codigoMunicipio == itemCidade);
                 // The quantity goes both into TotalCaixa, as a number, and into IdInfo, as
                 // three-decimal text.
-                if (queryNotas.Any(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.codigoMunicipio == itemCidade))
-                {
-                    listaDado.TotalCaixa = queryNotas.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.codigoMunicipio == itemCidade).Sum(it => it.quantidadeComercial);
+                if (itensCidade.Any())
+                {
+                    listaDado.TotalCaixa = itensCidade.Sum(it => it.quantidadeComercial);
                     listaDado.IdInfo += listaDado.TotalCaixa.ToString("f3");
-                    listaDado.Descricao2 = queryNotas.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.codigoMunicipio == itemCidade).Sum(it => it.totalComercial).ToString("c2");
-                    listaDado.Valor = queryNotas.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.codigoMunicipio == itemCidade).Sum(it => it.totalComercial);
+                    listaDado.Descricao2 = itensCidade.Sum(it => it.totalComercial).ToString("c2");
+                    listaDado.Valor = itensCidade.Sum(it => it.totalComercial);
                 }
                 // Cities with no value above zero are not added, but their id has already been
                 // used, so the ids in the list can have gaps.
@@ -304,11 +307,14 @@
                 listaDado.Descricao = varPessoa;
                 listaDado.IdInfo2 = varUF;
                 listaDado.Descricao2 = "0";
-                if (queryNotas.Any(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.idPessoa == itemIdPessoa))
-                {
-                    listaDado.TotalCaixa = queryNotas.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.idPessoa == itemIdPessoa).Sum(it => it.quantidadeComercial);
+                // The check and the sums below all read this one set: the client's items with
+                // product code "1" or "11".
+                var itensCliente = queryNotas.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.idPessoa == itemIdPessoa);
+                if (itensCliente.Any())
+                {
+                    listaDado.TotalCaixa = itensCliente.Sum(it => it.quantidadeComercial);
                     listaDado.IdInfo += listaDado.TotalCaixa.ToString("f3");
-                    listaDado.Valor = queryNotas.Where(it => (it.codigoProduto == "1" || it.codigoProduto == "11") && it.NFE.Pessoa1.idPessoa == itemIdPessoa).Sum(it => it.totalComercial);
+                    listaDado.Valor = itensCliente.Sum(it => it.totalComercial);
                     // Descricao2 is formatted from the Valor just computed, so the text and the
                     // number come from the same sum.
                     listaDado.Descricao2 = listaDado.Valor.ToString("c2");
